The RC4 code spells out the same exchange of two permutation entries by hand in both the key setup loop and the decrypt loop. The two copies must always agree, or decoded text turns to garbage. The step should exist once, with every decoded result unchanged.

Both loops advance j modulo 256 and then exchange the entries at i and j in rc4State.Permutation using a temporary and three assignments. The statements are the same except that one copy declares the temporary as int and the other as var. Nothing is wrong with the result today. The weakness is that one step of the cipher is written out twice, and a slip in either copy would not fail loudly: the key schedule or the keystream would simply be different and the output would be unreadable.

I want a small private method, SwapPermutation, that takes the two indexes and works on the rc4State field directly. Both loops already read and write that field, so passing the array in would only add noise. A general helper with two ref parameters would also work, but each call would then repeat the long rc4State.Permutation expressions, which is much of what makes these lines tedious to read. I leave the updates of j where they are, because the key schedule mixes in key[i] and the decrypt loop does not, so merging those would hide a real difference.

Take i = 2 and j = 5, with 7 stored at index 2 and 9 at index 5. The present lines save 7, write 9 to index 2 and 7 to index 5. The new call does the same in the same order. In the decrypt loop the following keyByte lookup then uses (9 + 7) % 256, so it reads index 16 both before and after. When i equals j, say both 4, the entry is written back to itself and the table is unchanged in either form.

The call has to sit exactly where the assignments sit now: after j is updated and, in the decrypt loop, before keyByte is read. A test should pin the decoded text of a known input longer than a few characters, so that many exchanges feed into the result. It should also decode the same input twice in a row and expect equal text.

@@ -412,10 +412,19 @@
             {
                 j = (j + rc4State.Permutation[i] + key[i]) % 256;
 
-                int swap = rc4State.Permutation[i];
-                rc4State.Permutation[i] = rc4State.Permutation[j];
-                rc4State.Permutation[j] = swap;
-            }
+                SwapPermutation(i, j);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two entries of the RC4 permutation, the step that InitializeKeyStream and
+        /// Rc4Decrypt have in common. Equal indexes leave the table unchanged.
+        /// </summary>
+        private void SwapPermutation(int i, int j)
+        {
+            int swap = rc4State.Permutation[i];
+            rc4State.Permutation[i] = rc4State.Permutation[j];
+            rc4State.Permutation[j] = swap;
         }
 
         /// <summary>
@@ -437,9 +446,7 @@
                 i = (i + 1) % 256;
                 j = (j + rc4State.Permutation[i]) % 256;
 
-                var swap = rc4State.Permutation[i];
-                rc4State.Permutation[i] = rc4State.Permutation[j];
-                rc4State.Permutation[j] = swap;
+                SwapPermutation(i, j);
 
                 keyByte = rc4State.Permutation[(rc4State.Permutation[i] + rc4State.Permutation[j]) % 256];
 
